Batch detail and batch result lookups only build a usable async address when the server URL holds the `/c/` API segment. A session whose server URL reads `/Soap/u/` gets a garbled address. Both lookups should work whichever API segment follows `/Soap/`, with `/c/` URLs unchanged.

Both `Gm` methods derive the async address from `q`: everything before `/Soap/`, then `/async/`, then the piece between `/c/` and the last slash, which is meant to be the API version. The start of that piece is `q.IndexOf("/c/") + 3`. When the server URL carries another API segment, such as the `/u/` of a partner login, `IndexOf` returns -1 and the start becomes 2. Nothing checks for this, so most of the original URL ends up in the middle of the new one and the request goes out with it.

Take a `q` whose path is `/services/Soap/u/21.0/00D1`, with job `J1` and batch `B1`; I leave out scheme and host to keep it short. The present lines give `/services/async/ervices/Soap/u/21.0/job/J1/batch/B1`. Starting from the slash that closes the segment after `/Soap/`, the start is 17 and the address is `/services/async/21.0/job/J1/batch/B1`. With `/services/Soap/c/21.0/00D1` both calculations give 17, so enterprise URLs yield the same address as today.

I could search for `/u/` when `/c/` is missing, but that only extends a list of letters, and either pattern could also match elsewhere in the URL. Anchoring on `/Soap/`, which the code already locates, needs no list. The calculation is two short statements, so I keep it beside each address rather than introduce a shared helper. Both operations have to change, since otherwise a partner session could read batch details but not the results.

The end of the version piece stays at the last slash, so a URL without a segment after the version is still unsupported. A `q` without `/Soap/` still passes -1 as the end of the first piece, as it does now. Tests should pin the address for `/c/` and `/u/` URLs in both operations, and for batch details also with a blank `batchid`, where the address ends in `/batch`.

@@ -325,11 +325,13 @@
 con.p("1.0");
 con.M("application/xml; charset=UTF-8");
 con.h("X-SFDC-Session", I);
-// The URL is cut from q at three points: the index of '/Soap/', the index of '/c/' plus 3 (the
-// first character after '/c/'), and the last '/'. '/async/' goes between the first two pieces, and
-// the job path follows. If q lacks '/Soap/' or '/c/', IndexOf returns -1, so the offsets become -1
-// and 2.
-urlString = FwG.s(q, 0, q.IndexOf("/Soap/")) + "/async/" + FwG.s(q, q.IndexOf("/c/") + 3, q.LastIndexOf("/")) + "/job/" + jobId + "/batch";
+// The URL is cut from q at three points: the index of '/Soap/', the first character after the API
+// segment that follows it (such as 'c/' or 'u/'), and the last '/'. '/async/' goes between the
+// first and the last piece, and the job path follows. The API segment itself is not checked, so
+// enterprise and partner server URLs both work. If q lacks '/Soap/', soapIndex is -1.
+int soapIndex = q.IndexOf("/Soap/");
+int versionStart = q.IndexOf("/", soapIndex + "/Soap/".Length) + 1;
+urlString = FwG.s(q, 0, soapIndex) + "/async/" + FwG.s(q, versionStart, q.LastIndexOf("/")) + "/job/" + jobId + "/batch";
 // A blank batchid leaves the URL ending in '/batch', and the reply is read from '/batchInfoList'.
 // Otherwise '/' and the id are appended and '/batchInfo' is used, so the root path always matches
 // the URL form.
@@ -399,7 +401,10 @@
 con.h("X-SFDC-Session", I);
 // Same base URL as in FqC, but here batchid is appended without a blank check, followed by
 // '/result'.
-urlString = FwG.s(q, 0, q.IndexOf("/Soap/")) + "/async/" + FwG.s(q, q.IndexOf("/c/") + 3, q.LastIndexOf("/")) + "/job/" + jobId + "/batch/" + batchId + "/result";
+// The version again starts after whichever API segment follows '/Soap/'.
+int soapIndex = q.IndexOf("/Soap/");
+int versionStart = q.IndexOf("/", soapIndex + "/Soap/".Length) + 1;
+urlString = FwG.s(q, 0, soapIndex) + "/async/" + FwG.s(q, versionStart, q.LastIndexOf("/")) + "/job/" + jobId + "/batch/" + batchId + "/result";
 resultString = con.w(urlString);
 
 resultXml = new HJ();
